The pay-method picker and the package window can be opened again while an earlier opening is still loading, and leftovers then mix with the new item: old pay buttons, the old name and price, package entries, late icons, even the wrong buy callback. A player can end up paying against a screen that describes something else. Each opening should show and act on its own item only. Pay buttons stay hidden until their list arrives, an unknown item in the picker shows a blank name and price, and the currency icon appears once its own image has loaded.

Both windows are written as if an opening started from a clean object, yet the package window already has ClearPackagePopupContent to sweep away entries of a previous opening. That only makes sense if the same instance is initialised more than once. So I take reuse as the normal case and ask, for each piece of state, whether it belongs to the current opening or to an older one.

In the picker, InitWith stores the new callback, looks up the item and asks for the method list. Nothing in it hides a button or the button root. On a second opening the buttons of the first are therefore still there while the new list is on its way, and a tap on one of them runs the new callback. A method offered for the first item but not for the second probably stays up even after the reply, since a reply has reason to turn on what it names and not to turn off the rest.

Hiding payBtnRoot and calling InitPayBtnItemStatus at the start of InitWith settles both points. I prefer this to hiding inside the response handler, because the harmful moment is the wait before the reply, and the handler cannot cover that. The cost is that the buttons go away for a moment on every reopening, which is the honest state while the list is unknown.

The second gap in the picker is the unknown shop id. Today the texts keep their old values while orderCallback already belongs to the new id. Suppose item 7 is shown with its name and price, and the window is then opened for id 999, which allItemDict does not hold. The present code leaves the name and price of item 7 above a callback for 999. With the new else branch both texts are empty. A blank price looks odd, but it does not state a wrong one, and the method list is still requested as before.

The third gap is the order of replies. PayMethodListRequest hands over PayMethodListResponse directly, so a reply to the first opening is treated like a reply to the second. I give the window a counter, openSerial, which goes up on every InitWith. The request remembers the value it was sent under, and the reply is passed on only if the value still matches. With two openings, the reply that carries 1 is dropped while the counter stands at 2, and the reply that carries 2 gets through.

Comparing shop ids instead of a counter would almost do, but opening item 7, then 8, then 7 again would let the first reply for 7 count as current. A counter has no such case and is just as short. It does assume that the business layer answers every request, even when two overlap; if it merges them and serves only the first callback, the later opening would wait for nothing, so that still has to be checked.

In the package window the most visible fault is the coroutine. InitShopItem clears the entries and starts CreateItems, but nothing stops a CreateItems that is already running. It probably adds one entry after each wait of mAnimTime, which is 0.25 by default. Take package A with four entries, reopened for package B with two entries after 0.6 seconds. Two entries of A are cleared, the old coroutine goes on to add A's third and fourth, and B's two arrive in between. The window ends with four entries, two of them from the wrong package.

With StopCoroutine("CreateItems") at the top of ClearPackagePopupContent the same sequence ends with B's two entries. The coroutine is started by name, so stopping it by name is the matching call, and it does nothing when none is running. I put the stop in the clearing method and not beside the start, because clearing a list that something else is still filling is never a finished job.

The lookup in InitShopItem has a quieter fault. It writes straight into vo, so an unknown id replaces the former item with the default value, null for a class, although the comment says the window is left unchanged. A buy handler left from the former package then fails as soon as it reads vo.businessModel. At the same time buyCallback has already been swapped in InitWith. Looking up into a local, and assigning vo and buyCallback together only on success, makes the comment true: the former package stays whole, callback included.

The shop list request has the same late reply problem as the method list. If A is opened while the list is empty, and B is opened once the list has arrived by another route, the reply to A's request rebuilds the window for A over B. The same kind of counter guards it. The callback travels as a parameter into InitShopItem, so while the list is awaited there is no stretch in which the old item is paired with the new callback.

Icons arrive late as well. For the currency icon I compare the shop id of the item that asked with the one the window holds now and drop the sprite if they differ. I also hide imgIcon until its own sprite is there; at present it is switched on at once, so a price in one currency can stand next to the former package's icon. The window already hides this image for type 171, so the layout should cope. If a sprite never arrives, the icon stays hidden, which I accept over a wrong currency.

For the entry icons a shop id comparison is not needed. An entry that has been cleared is destroyed, and assigning a sprite to its Image would most likely raise an exception. Unity's own comparison with null reports a destroyed object, so the test on icon is enough.

The last piece is the purchase reply. PackageBuyResponse reads buyCallback when the reply arrives, which may be after another opening has replaced it. If A is bought and B is opened before the answer, A's reply runs B's callback and A's never runs. Keeping the callback in a local when the request is sent fixes this. What is sent stays the same: shop id, quantity 1 and currency type, and businessModel 2 still takes its own path without a callback. The callback still runs before the success popup.

Callers need no change: PopupShopPackage.OpenWith keeps its shop id, callback and window name arguments, and the shop's buy logic goes on calling it as it does today. Tests should open the picker twice and answer the requests in reverse order, expecting only the second list's buttons, and open it for an unknown id, expecting two empty texts. For the package window they should reopen it halfway through the entries and count them, buy A and open B before the reply, and check that a missing id leaves the buy button working for the former package.

@@ -43,6 +43,12 @@
     private ShopItemVO vo;
     private Callback orderCallback;
 
+    /// <summary>
+    /// Goes up by one on every InitWith, so a method list asked for by an earlier opening can be
+    /// told apart and dropped.
+    /// </summary>
+    private int openSerial;
+
     public List<PayItemOrderVO> payItemOrderList = new List<PayItemOrderVO>();
 
     /// <summary>
@@ -82,11 +88,18 @@
     }
 
     /// <summary>
-    /// If the shop id is not in allItemDict, the texts keep their old values but the method list is
+    /// Takes down the buttons of an earlier opening before the new method list is requested. If the
+    /// shop id is not in allItemDict, the name and price are left blank and the method list is
     /// still requested.
     /// </summary>
     public void InitWith (int _shopId, Callback _callback) {
         orderCallback = _callback;
+        ++openSerial;
+
+        // The window can be opened again without a new Awake. Until the reply for this opening is
+        // here, no button of the former one may be tapped.
+        payBtnRoot.gameObject.SetActive(false);
+        InitPayBtnItemStatus();
 
         if (ShopProData.allItemDict.TryGetValue(_shopId, out vo)) {
             string title = vo.name;
@@ -103,16 +116,27 @@
 
             double price = vo.discountPrice > 0 ? vo.discountPrice : vo.price;
             bagPriceText.text = "￥" + price.ToString();
+        } else {
+            // The callback belongs to this shop id, so the name and price of a former item must not
+            // stay beside it.
+            bagNameText.text = string.Empty;
+            bagPriceText.text = string.Empty;
         }
 
         PayMethodListRequest();
     }
 
     /// <summary>
-    /// The response arrives in PayMethodListResponse.
+    /// The response arrives in PayMethodListResponse, unless the window has been opened again in the
+    /// meantime. The later opening sends its own request.
     /// </summary>
     private void PayMethodListRequest () {
-        Singleton<BusinessMgr>.Instance.shopProBusiness.PayMethodListRequest(PayMethodListResponse);
+        int serial = openSerial;
+        Singleton<BusinessMgr>.Instance.shopProBusiness.PayMethodListRequest((PayOrderRet _orderRet) => {
+            if (serial == openSerial) {
+                PayMethodListResponse(_orderRet);
+            }
+        });
     }
 
     /// <summary>
@@ -331,6 +355,12 @@
     private BookObjectMgr spriteCache;
     private Callback buyCallback;
 
+    /// <summary>
+    /// Goes up by one on every InitWith, so a shop list asked for by an earlier opening does not
+    /// bring its package back.
+    /// </summary>
+    private int openSerial;
+
     private List<Transform> itemList = new List<Transform>();
 
     /// <summary>
@@ -359,28 +389,38 @@
 
     /// <summary>
     /// If no shop data is loaded yet, the shop list is requested first and the item is built in its
-    /// callback.
+    /// callback, unless the window has been opened again before the list arrives.
     /// </summary>
     private void InitWith (int _shopId, Callback _buyCallback) {
         ShopProUtility.SetLayer(gameObject, (int)BR.LayerMark.CustomShop);
 
-        buyCallback = _buyCallback;
+        int serial = ++openSerial;
 
         if (ShopProData.allItemDict.Count <= 0) {
             Singleton<BusinessMgr>.Instance.shopProBusiness.ShopListRequest(delegate {
-                InitShopItem(_shopId);
+                // A later opening takes care of its own item.
+                if (serial == openSerial) {
+                    InitShopItem(_shopId, _buyCallback);
+                }
             });
         } else {
-            InitShopItem(_shopId);
+            InitShopItem(_shopId, _buyCallback);
         }
     }
 
     /// <summary>
     /// Clears entries from a previous opening before the coroutine builds new ones. An unknown id
-    /// leaves the window unchanged.
-    /// </summary>
-    private void InitShopItem (int _shopId) {
-        if (ShopProData.allItemDict.TryGetValue(_shopId, out vo)) {
+    /// leaves the window unchanged: a former package keeps its item and its buy callback.
+    /// </summary>
+    private void InitShopItem (int _shopId, Callback _buyCallback) {
+        // Looked up into a local, because a failed lookup would wipe the former item.
+        ShopItemVO shopItem;
+        if (ShopProData.allItemDict.TryGetValue(_shopId, out shopItem)) {
+            // The item and its callback change together, so the buy button never pairs one package
+            // with the callback of another.
+            vo = shopItem;
+            buyCallback = _buyCallback;
+
             ClearPackagePopupContent();
 
             StartCoroutine("CreateItems");
@@ -401,10 +441,17 @@
                 imgIcon.gameObject.SetActive(false);
                 textPrice.text = "￥" + textPrice.text;
             } else {
+                // The icon stays hidden until its own sprite is here, so the currency of a former
+                // package never stands beside this price.
+                imgIcon.gameObject.SetActive(false);
                 spriteCache.GetSprite(vo.currencySeries, vo.currencyIcon, (UnityEngine.Object go, UnityEngine.Object sprite) => {
+                    // The window shows another package by now, so this sprite is too late.
+                    if (vo.shopId != shopItem.shopId) {
+                        return;
+                    }
                     imgIcon.sprite = sprite as Sprite;
+                    imgIcon.gameObject.SetActive(true);
                 });
-                imgIcon.gameObject.SetActive(true);
             }
 
             btnCannotBuy.gameObject.SetActive(false);
@@ -455,7 +502,10 @@
 
             Image icon = item.Find("Icon").GetComponent<Image>();
             spriteCache.GetSprite(itemVO.iconSeries, itemVO.icon, (UnityEngine.Object go, UnityEngine.Object sprite) => {
-                icon.sprite = sprite as Sprite;
+                // The entry is destroyed if the window is opened again before its icon arrives.
+                if (icon != null) {
+                    icon.sprite = sprite as Sprite;
+                }
             });
 
             Text itemName = item.Find("Name").GetComponent<Text>();
@@ -476,20 +526,26 @@
     // --------   请求 处理
     private void ShopBuyPackageRequest () {
         // Same split as PopupShopConfirm. Only the non-money path reaches PackageBuyResponse and
-        // buyCallback.
+        // the buy callback.
         if (vo.businessModel == 2) {
             XMonoSingleton<ShopProBuyLogic>.Instance.RMBBuyItemRequest(vo.shopId, vo.itemId);
         } else {
-            Singleton<BusinessMgr>.Instance.shopProBusiness.BuyCommonItemRequest(vo.shopId, 1, vo.currencyType, PackageBuyResponse);
-        }
-    }
-
-    /// <summary>
-    /// buyCallback runs before the success popup opens.
-    /// </summary>
-    private void PackageBuyResponse (ShopBuyCommonItemRequestRet _ret) {
-        if (buyCallback != null) {
-            buyCallback();
+            // The reply can arrive after the window has been opened for another package, so it keeps
+            // the callback of the package that was bought.
+            Callback boughtCallback = buyCallback;
+            Singleton<BusinessMgr>.Instance.shopProBusiness.BuyCommonItemRequest(vo.shopId, 1, vo.currencyType, (ShopBuyCommonItemRequestRet _ret) => {
+                PackageBuyResponse(_ret, boughtCallback);
+            });
+        }
+    }
+
+    /// <summary>
+    /// The callback of the bought package runs before the success popup opens. A null one is
+    /// skipped.
+    /// </summary>
+    private void PackageBuyResponse (ShopBuyCommonItemRequestRet _ret, Callback _boughtCallback) {
+        if (_boughtCallback != null) {
+            _boughtCallback();
         }
         UIShopProBuySuccessPopup.OpenWith(_ret.Shows, null, mAssetName, false);
     }
@@ -515,9 +571,13 @@
     }
 
     /// <summary>
-    /// Destroys the items CreateItems made and empties the list so they are not destroyed twice.
+    /// Stops a CreateItems that is still running, destroys the items it made and empties the list so
+    /// they are not destroyed twice.
     /// </summary>
     private void ClearPackagePopupContent () {
+        // Without this, the rest of a former package would keep arriving among the new entries.
+        StopCoroutine("CreateItems");
+
         foreach (var item in itemList) {
             Destroy(item.gameObject);
         }
